The coordinate matchers in ReinforcementDrawing decide whether a height or a segment end sits on a given position, but they return only true or false. When a drawing lacks a bar or label because a coordinate lands just outside the margin, nothing records which test rejected it or by how much.

We want diagnostics for these tests that show the values compared. Narrow rejections and unusable (non-finite) target positions should stand out from ordinary results. They must be off by default and switchable through standard .NET tracing, and no match result may change. The reinforcement type tests can stay silent.

Each coordinate matcher here derives a target, passes it with the candidate value to `DoubleComparer.Call`, and returns the answer directly. The target is a rect coordinate, the Y of a point, `ypos`, `minX` or `maxX`. The margin is 1e-05 everywhere except in the two `ypos` tests, which use 1e-06. Once the bool is returned, the target and the distance are gone.

That loss matters because these methods are shaped as predicates, so they are probably handed to list searches and filters. A rejected coordinate then looks exactly like one that was never meant to match. If a height is computed along two routes and the results drift apart by a few hundredths of a unit's thousandth, the drawing comes out incomplete. The only way to learn why is to stop in a debugger on the right call.

Logging every comparison at one level would not help much. A search over many positions rejects most of them legitimately, so the interesting rejection would be buried. What separates a suspicious rejection from a normal one is its size: a value a little outside the margin suggests rounding, while a value far away is simply another position. I therefore classify the outcome first and choose the trace level from it.

The near-miss limit is 100 times the margin of the test. For the 1e-05 tests that is a distance of up to about 1e-03, and for the `ypos` tests up to about 1e-04. Tying the limit to the margin keeps the stricter tests stricter in what they report. If the coordinates are in metres, which is probably the case, 1e-03 is one millimetre, and two distinct reinforcement positions should rarely be that close together.

Take `MatchesRectTop` with z = 1.20004 and a rect coordinate of 1.2. The distance is about 4e-05, which exceeds the margin of 1e-05, so assuming `DoubleComparer.Call` is the tolerance test its arguments suggest, today the method returns false and leaves no trace. Under the new code it still returns false, but with warnings enabled it also writes "MatchesRectTop: near miss, value 1.20004, target 1.2, margin 1E-05". With z = 1.5 the result is again false, the outcome is "no match", and the message appears only at the verbose level.

The second kind of warning is for a target that is not finite. An empty `Rect` in WPF has infinite coordinates, so a shape without geometry could probably produce such a target, and then no ordinary coordinate can meet it. The near-miss check would not catch this, because the distance to an infinite target is infinite and a NaN distance fails every `<=` comparison. For that reason I check the target before anything else and report it under its own wording.

I put the comparison and the reporting into one private nested class, `CoordinateTrace`, and let the matchers call it. The alternative is to store the result in each method and write a message there, but a dozen methods would then repeat the near-miss rule and the message format, and they would soon diverge. With a single helper, each matcher still passes its own margin at the call, so the existing 1e-05 and 1e-06 constants stay where a maintainer expects to find them.

The result cannot change, because the helper calls `DoubleComparer.Call` with the same three values in the same order and returns exactly what that call returns. The near-miss arithmetic only picks a level and a wording. In particular, I do not recompute the match from `Math.Abs`, since `DoubleComparer.Call` may treat the boundary differently from a hand-written comparison.

The segment tests need one more piece of information. A message saying that some X missed `maxX` does not identify the segment, because many segments may have similar X values. `TestX` therefore takes the whole point and adds its Y to the message. For a point at X 0.3 and Y 1.1 tested by `IsAtMaxX` against 0.3, the verbose line reads "IsAtMaxX: match, value 0.3, target 0.3, margin 1E-05, point Y 1.1". Today the same input gives true and nothing else.

For the output I use `TraceSource` from the standard library, with `SourceLevels.Off` as its default level. It needs no new dependency, and it lets a configuration or a listener pick up this source without turning on unrelated output. `Debug.WriteLine` would be simpler, but it disappears from release builds, where an incomplete drawing is most likely to be noticed. While the source is off, a test costs a few comparisons and one switch check, and no string is formatted.

Numbers are written with the invariant culture and the round-trip format. A decimal comma would be confusing in a message whose fields are separated by commas, and a shortened number could print value and target as identical when their difference is the whole point. Each message also carries the name of the method, taken with `nameof` so that a later rename keeps it correct. That is useful where several matchers perform the same comparison and only the name tells them apart.

The traced name makes some existing comments inaccurate. The one on `MatchesCenterY` says that three matchers have identical bodies, and the one on `MatchesRectTopAlt` says that only the accessor differs from `MatchesRectTop`. Both need to mention the traced name. The file header should say that coordinate tests are traced and type tests are not. I leave the type tests out because they use plain equality, so they have no margin and no notion of a narrow miss.

There are two limits to accept. A predicate that runs repeatedly over the same positions will repeat its warning each time, and I prefer that to keeping state about what has already been reported, which would need to be shared and cleared. Also, a listener that throws while writing would let its exception through the matcher, but that can happen only after someone has switched the source on and attached such a listener.

A test should attach a listener to the source and check four cases for a 1e-05 matcher: a match, a rejection at distance 4e-05, a rejection at distance 0.3, and an infinite target. Only the second and fourth should produce warnings. The same kind of check on `IsAtYPosition` with `ypos` 0.3 should warn for 0.30002, at a distance of 2e-05, but not for 0.3005, at a distance of 5e-04, which confirms that the limit follows the margin. The returned bool should be compared with a direct `DoubleComparer.Call` in every case, with the source both on and off.

@@ -3,9 +3,12 @@
  * index, an X range or a reinforcement type) and expose instance methods that test or shift a
  * value against it, shaped to serve as predicates or mappings. Each field must be assigned before
  * its methods are called, since every call reads it afresh. Coordinate tests go through
- * DoubleComparer.Call with a fixed margin, while type tests use plain equality.
+ * DoubleComparer.Call with a fixed margin and are traced by CoordinateTrace, while type tests use
+ * plain equality and are not traced.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using SyneLin.Services.Concrete.ReinforcedDetail;
 
@@ -29,6 +32,93 @@
     /// </summary>
     public static partial class ReinforcementDrawing
     {
+        /// <summary>
+        /// Runs the coordinate tests of the matchers below and traces their outcome. The result is
+        /// always the one DoubleComparer.Call gives. Nothing is written unless the trace source is
+        /// switched on: Warning shows near misses and targets that are not finite, Verbose shows
+        /// every test.
+        /// </summary>
+        private static class CoordinateTrace
+        {
+            /// <summary>
+            /// A rejected value counts as a near miss when its distance to the target is at most
+            /// this many times the margin of the test.
+            /// </summary>
+            private const double NearMissFactor = 100.0;
+
+            private static readonly TraceSource source = new TraceSource(
+                "DetailsModeler.Bracket.ReinforcementDrawing",
+                SourceLevels.Off);
+
+            internal static bool Test(string test, double value, double target, double margin)
+            {
+                bool matched = DoubleComparer.Call(value, target, margin);
+                Report(test, value, target, margin, matched, null);
+                return matched;
+            }
+
+            /// <summary>
+            /// Tests the X of the point; its Y is only traced, to tell segments with similar X
+            /// values apart.
+            /// </summary>
+            internal static bool TestX(string test, IdaComPoint2D point, double target, double margin)
+            {
+                double x = point.X;
+                bool matched = DoubleComparer.Call(x, target, margin);
+                Report(test, x, target, margin, matched, point.Y);
+                return matched;
+            }
+
+            private static void Report(
+                string test,
+                double value,
+                double target,
+                double margin,
+                bool matched,
+                double? pointY)
+            {
+                TraceEventType level = TraceEventType.Verbose;
+                string outcome = matched ? "match" : "no match";
+
+                // Checked first, because the distance to such a target is never a usable number.
+                if (double.IsNaN(target) || double.IsInfinity(target))
+                {
+                    level = TraceEventType.Warning;
+                    outcome = "target is not finite";
+                }
+                else if (!matched && Math.Abs(value - target) <= margin * NearMissFactor)
+                {
+                    level = TraceEventType.Warning;
+                    outcome = "near miss";
+                }
+
+                if (!source.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+
+                // Round-trip format, so that values differing only in the last digits stay distinct.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1}, value {2:R}, target {3:R}, margin {4:R}",
+                    test,
+                    outcome,
+                    value,
+                    target,
+                    margin);
+
+                if (pointY.HasValue)
+                {
+                    message += string.Format(
+                        CultureInfo.InvariantCulture,
+                        ", point Y {0:R}",
+                        pointY.Value);
+                }
+
+                source.TraceEvent(level, 0, message);
+            }
+        }
+
         internal sealed class RectTopMatcher
         {
             /// <summary>
@@ -42,16 +132,17 @@
                 Rect rect = Sentinel143.Invoke(InstanceHolder089.Invoke(shape));
                 // The rect is a local struct copy passed by ref, so the accessor works on this
                 // local and not on any stored rect.
-                return DoubleComparer.Call(z, GraniteAnchorHolder.Call(ref rect), 1e-05);
-            }
-
-            /// <summary>
-            /// Same flow as MatchesRectTop; only the accessor applied to the rect differs.
+                return CoordinateTrace.Test(nameof(MatchesRectTop), z, GraniteAnchorHolder.Call(ref rect), 1e-05);
+            }
+
+            /// <summary>
+            /// Same flow as MatchesRectTop; only the accessor applied to the rect and the traced
+            /// name differ.
             /// </summary>
             internal bool MatchesRectTopAlt(double z)
             {
                 Rect rect = Sentinel143.Invoke(InstanceHolder089.Invoke(shape));
-                return DoubleComparer.Call(z, SingletonHolder582.Call(ref rect), 1e-05);
+                return CoordinateTrace.Test(nameof(MatchesRectTopAlt), z, SingletonHolder582.Call(ref rect), 1e-05);
             }
         }
 
@@ -62,7 +153,7 @@
             internal bool MatchesRectBottom(double y)
             {
                 Rect rect = Sentinel143.Invoke(InstanceHolder089.Invoke(shape));
-                return DoubleComparer.Call(y, RectAccessor.Call(ref rect), 1e-05);
+                return CoordinateTrace.Test(nameof(MatchesRectBottom), y, RectAccessor.Call(ref rect), 1e-05);
             }
         }
 
@@ -71,13 +162,13 @@
             public IDetailReinfShapeData shape;
 
             /// <summary>
-            /// CenterYMatcher, PointYMatcher and PointYAltMatcher have identical bodies: z is
-            /// compared with the Y of the point derived from shape, using 1e-05.
+            /// CenterYMatcher, PointYMatcher and PointYAltMatcher differ only in the name they
+            /// trace: z is compared with the Y of the point derived from shape, using 1e-05.
             /// </summary>
             internal bool MatchesCenterY(double z)
             {
                 IdaComPoint2D point = InstanceHolder123.Invoke(InstanceHolder0942.Invoke(shape));
-                return DoubleComparer.Call(z, point.Y, 1e-05);
+                return CoordinateTrace.Test(nameof(MatchesCenterY), z, point.Y, 1e-05);
             }
         }
 
@@ -88,7 +179,7 @@
             internal bool MatchesPointY(double z)
             {
                 IdaComPoint2D point = InstanceHolder123.Invoke(InstanceHolder0942.Invoke(shape));
-                return DoubleComparer.Call(z, point.Y, 1e-05);
+                return CoordinateTrace.Test(nameof(MatchesPointY), z, point.Y, 1e-05);
             }
         }
 
@@ -99,7 +190,7 @@
             internal bool MatchesPointYAlt(double z)
             {
                 IdaComPoint2D point = InstanceHolder123.Invoke(InstanceHolder0942.Invoke(shape));
-                return DoubleComparer.Call(z, point.Y, 1e-05);
+                return CoordinateTrace.Test(nameof(MatchesPointYAlt), z, point.Y, 1e-05);
             }
         }
 
@@ -132,12 +223,12 @@
             /// </summary>
             internal bool IsAtYPosition(double p)
             {
-                return DoubleComparer.Call(p, ypos, 1e-06);
+                return CoordinateTrace.Test(nameof(IsAtYPosition), p, ypos, 1e-06);
             }
 
             internal bool IsAtYPositionCheck(double p)
             {
-                return DoubleComparer.Call(p, ypos, 1e-06);
+                return CoordinateTrace.Test(nameof(IsAtYPositionCheck), p, ypos, 1e-06);
             }
         }
 
@@ -156,18 +247,18 @@
 
             /// <summary>
             /// IsAtMaxX, IsAtMaxXCheck and IsAtMaxXDirect give the same result; the Direct form
-            /// only inlines the point local.
+            /// only inlines the point local. The trace names the one that ran.
             /// </summary>
             internal bool IsAtMaxX(ISegment2D s)
             {
                 IdaComPoint2D point = Sentinel70.Invoke(s);
-                return DoubleComparer.Call(point.X, maxX, 1e-05);
+                return CoordinateTrace.TestX(nameof(IsAtMaxX), point, maxX, 1e-05);
             }
 
             internal bool IsAtMaxXCheck(ISegment2D s)
             {
                 IdaComPoint2D point = Sentinel70.Invoke(s);
-                return DoubleComparer.Call(point.X, maxX, 1e-05);
+                return CoordinateTrace.TestX(nameof(IsAtMaxXCheck), point, maxX, 1e-05);
             }
 
             /// <summary>
@@ -177,12 +268,12 @@
             internal bool IsAtMinX(ISegment2D s)
             {
                 IdaComPoint2D point = Sentinel70.Invoke(s);
-                return DoubleComparer.Call(point.X, minX, 1e-05);
+                return CoordinateTrace.TestX(nameof(IsAtMinX), point, minX, 1e-05);
             }
 
             internal bool IsAtMaxXDirect(ISegment2D s)
             {
-                return DoubleComparer.Call(Sentinel70.Invoke(s).X, maxX, 1e-05);
+                return CoordinateTrace.TestX(nameof(IsAtMaxXDirect), Sentinel70.Invoke(s), maxX, 1e-05);
             }
         }
 
